For .NET Standard projects, the runtime version lookup warns when `CopyLocalLockFileAssemblies` is missing, but it only looks at the project file's own text. Many solutions set that property once in a `Directory.Build.props`, which MSBuild imports automatically. Those projects get the "missing element" warning on every run even though the setting is in effect. That noise trains users to ignore a warning that matters.

The check should also accept the setting when it comes from the `Directory.Build.props` MSBuild would import for the project. A project that disables that import should still be judged on its own file. The returned version must not change.

Today the .NETStandard branch of `GetFrameworkVersion` reads the project file through `fileFacade.ReadAllText(csprojFilePath, null)`. It then checks whether the text contains `<CopyLocalLockFileAssemblies>`, and writes `AlneRioServicesResources.NetStandardMissingElementMessage` to the listener if it does not. Either way it returns `runtimeVersion`. The weakness is the scope of that text search. MSBuild does not only evaluate the project file. SDK-style projects, which is what a .NET Standard target implies, automatically import the nearest `Directory.Build.props` found by walking up from the project's directory. Putting shared properties such as `CopyLocalLockFileAssemblies` there is common. Such a project builds correctly, yet it still gets the warning.

Take a concrete case. The project is `C:\src\Lib\Lib.csproj` and has no such element. `C:\src\Directory.Build.props` contains `<CopyLocalLockFileAssemblies>true</CopyLocalLockFileAssemblies>`. Under the present lines the warning is written and `runtimeVersion` is returned. Under the new lines the helper first finds no element in the project text. It then looks for `C:\src\Lib\Directory.Build.props`, which does not exist, and then for `C:\src\Directory.Build.props`, which does. It reads that file through the same facade, finds the element, and no warning is written. `runtimeVersion` is returned exactly as before.

A second case is a project with no element and no props file anywhere up to the drive root. It behaves as today: the walk ends when `Path.GetDirectoryName` returns null at the root, the helper returns false, and the same resource message is written.

I want the search to follow MSBuild's own rule rather than a looser one. MSBuild imports only the nearest `Directory.Build.props`. A parent one is only picked up if that file imports it explicitly. So the walk stops at the first props file it finds and does not scan every ancestor. Scanning all ancestors would be simpler, but it could hide a real misconfiguration: a deeper props file that shadows a parent which happens to set the property. Following explicit imports inside the props file would need XML evaluation. That is more than a warning heuristic deserves, and the existing check is already a plain `Contains` on raw text. I keep that same level of rigour.

MSBuild also lets a project opt out of the automatic import with `<ImportDirectoryBuildProps>false</ImportDirectoryBuildProps>`. If the project text contains that, I skip the props lookup and judge the project on its own file. Otherwise a props file the build never sees would silence the warning. Like the rest of the check, this is a literal text match, so unusual spacing or casing in that element falls back to the props search. That errs on the quiet side, which is acceptable for a hint.

I move the logic into a private helper, `declaresCopyLocalLockFileAssemblies`, plus a small `findDirectoryBuildProps` walker. The branch in `GetFrameworkVersion` keeps its shape: check, maybe warn, return `runtimeVersion`. The element text, the props file name and the opt-out text become private constants, so both the project-file check and the props check use the same string. None of this is public, and the public constants `Version2` and `Version4` are untouched.

Reading stays on `fileFacade.ReadAllText` with the same null second argument the file already passes. Existence is tested with `System.IO.File.Exists`. That needs a `using System.IO;` inside the namespace, next to the existing usings. Probably neither `EnvDTE` nor `Internal.Rothko` defines `File` or `Path` types that would clash, but the build will confirm it. I prefer `File.Exists` over calling `ReadAllText` and catching, because I don't know what exception type the facade throws for a missing file. A blanket catch like `tryItem`'s would also swallow unreadable-file errors that ought to surface. I also update the file's header comment, which currently describes warnings only for missing or misunderstood monikers. It should mention the .NET Standard check and where it looks. The inline comment in the branch is updated too, since it claims only the project file text is checked.

Callers are unaffected in signature and result. `ClientTestRunner`, `NewProcessTestRunner`, `VSPerfTestRunner` and `GuiApplicationTarget` all pass a facade, the project, `RuntimeEnvironment.GetSystemVersion()` and a listener, and every branch still returns the same string as before. The only visible difference is that the .NET Standard warning is no longer written when the setting lives in the imported props file. The extra props read runs only for .NET Standard projects whose own file lacks the element, so other targets do no extra I/O.

For edge cases, `Path.GetDirectoryName` of a bare file name returns an empty string. The loop guards with `string.IsNullOrEmpty`, so such a path simply finds nothing rather than probing the working directory. The project file is still read first and unconditionally, as today, so a missing project file fails the same way it does now.

Tests should pin down four things. The element in the project file suppresses the warning without touching props. The element only in a parent `Directory.Build.props` suppresses it. A nearer props file without the element keeps the warning even when a more distant one has it. The opt-out element keeps the warning despite a props file that sets it. Because existence goes through `File.Exists`, those tests need real files in a temporary directory rather than a pure facade fake. In every case the returned value must still equal `runtimeVersion`.

@@ -3,16 +3,23 @@
  * runtimeVersion unchanged. Otherwise it parses the project's TargetFrameworkMoniker: .NET
  * Framework targets v2.0 through v3.5 map to Version2 and v4.x maps to Version4. .NET Standard,
  * .NET Core, matching and unknown targets keep runtimeVersion, and warnings go to the listener
- * where the moniker is missing or not understood.
+ * where the moniker is missing or not understood. For .NET Standard targets a warning is also
+ * written when neither the project file nor the Directory.Build.props that MSBuild imports for it
+ * declares CopyLocalLockFileAssemblies.
  */
 namespace AlneRio.Services {
 	using System;
+	using System.IO;
 	using EnvDTE;
 	using Internal.Rothko;
 
 	public class FrameworkVersionUtilities {
 		public const string Version2 = "v2.0.50727";
 		public const string Version4 = "v4.0.30319";
+
+		private const string CopyLocalLockFileAssembliesElement = "<CopyLocalLockFileAssemblies>";
+		private const string DirectoryBuildPropsFileName = "Directory.Build.props";
+		private const string ImportDirectoryBuildPropsDisabled = "<ImportDirectoryBuildProps>false</ImportDirectoryBuildProps>";
 
 		public static string GetFrameworkVersion(IFileFacade fileFacade, Project project, string runtimeVersion,
 		                                         IWarningListener warningListener) {
@@ -35,10 +42,10 @@
 				return runtimeVersion;
 			} else if (parsedMoniker.Name == ".NETStandard") {
 				string csprojFilePath = project.FullName;
-				string csprojFile = fileFacade.ReadAllText(csprojFilePath, null);
-				// For .NET Standard, the project file text is only checked for this element, and a
-				// warning is written if it is missing. runtimeVersion is returned either way.
-				if (csprojFile.Contains("<CopyLocalLockFileAssemblies>") == false) {
+				// For .NET Standard, the project file text and the Directory.Build.props MSBuild
+				// imports for it are only checked for this element, and a warning is written if it
+				// is missing from both. runtimeVersion is returned either way.
+				if (declaresCopyLocalLockFileAssemblies(fileFacade, csprojFilePath) == false) {
 					warningListener.WriteLine(AlneRioServicesResources.NetStandardMissingElementMessage);
 				}
 				return runtimeVersion;
@@ -74,6 +81,42 @@
 			} catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether CopyLocalLockFileAssemblies is declared in the project file or, unless the
+		/// project disables the import, in the nearest Directory.Build.props above it.
+		/// </summary>
+		private static bool declaresCopyLocalLockFileAssemblies(IFileFacade fileFacade, string csprojFilePath) {
+			string csprojFile = fileFacade.ReadAllText(csprojFilePath, null);
+			if (csprojFile.Contains(CopyLocalLockFileAssembliesElement)) {
+				return true;
+			}
+			if (csprojFile.Contains(ImportDirectoryBuildPropsDisabled)) {
+				return false;
+			}
+			string propsFilePath = findDirectoryBuildProps(csprojFilePath);
+			if (propsFilePath == null) {
+				return false;
+			}
+			string propsFile = fileFacade.ReadAllText(propsFilePath, null);
+			return propsFile.Contains(CopyLocalLockFileAssembliesElement);
+		}
+
+		/// <summary>
+		/// MSBuild imports only the nearest Directory.Build.props, so the walk up from the project's
+		/// directory stops at the first one found. Returns null if there is none.
+		/// </summary>
+		private static string findDirectoryBuildProps(string csprojFilePath) {
+			string directory = Path.GetDirectoryName(csprojFilePath);
+			while (!string.IsNullOrEmpty(directory)) {
+				string candidate = Path.Combine(directory, DirectoryBuildPropsFileName);
+				if (File.Exists(candidate)) {
+					return candidate;
+				}
+				directory = Path.GetDirectoryName(directory);
+			}
+			return null;
 		}
 
 		private class TargetFrameworkMoniker {
